A failed certificate import leaves the Pkcs12 object in a mixed state. Import replaces the key, the certificate and the CA list step by step, so a PFX that turns out bad halfway leaves some properties from the new file and some from the old one. ImportOpenssl has the same problem: it can change CurveType and then throw with the old KeyPair still in place. Both methods should be all or nothing: after an exception, every property holds what it held before the call. Successful imports, exception types and messages stay as they are.

Import decodes a PFX through the native wrapper and then writes its findings straight into the object. It copies the key into a managed buffer, passes that to ImportOpenssl, assigns CertificateBlob, assigns a fresh list to CaCertificates and fills that list from the native stack. Each of these is a visible change to the object, and further steps that can throw follow almost all of them. The order of work is sensible; the trouble is that decoding and publishing are interleaved.

ImportOpenssl has a smaller version of the same flaw. The switch on the OID name assigns the CurveType property directly, while KeyPair is assigned at the very end. The comment above that last assignment admits it: a later failure can leave CurveType changed. So the behaviour is known but not prevented, and these two properties only make sense as a pair.

A concrete case for ImportOpenssl: the object holds CurveType P256 and a P256 KeyPair, and the caller passes a structure whose OID is 1.3.132.0.34 but which fails one of the checks after the curve selection. Under the present lines the switch sets CurveType to P384, the method throws, and KeyPair is still the P256 one. Anything that later reads the two together, an export for instance, works with a curve that does not belong to the key. Under the new lines the switch writes to a local result, the throw passes through ImportOpenssl before either assignment, and the object still says P256 with its P256 key pair.

A concrete case for Import: a PFX with a good key and certificate and two CA certificates, where the second call to CertListIteratorNext returns a status that is neither Ok nor StackEmpty. Today the caller gets an InvalidOperationException starting with "Error decoding CA certificates in PFX file: ", and by then CurveType, KeyPair and CertificateBlob come from the new file, while CaCertificates holds one unsorted entry. If the caller catches that and carries on with what it believes is its previous identity, it is in fact using a half-loaded one. With the change the exception is the same, and all four properties still hold the earlier values.

The fix I want is to separate reading from publishing. Everything that can fail runs first and puts its result in locals; then the properties are assigned in one short run at the end. The properties are plain auto-properties, so those assignments have no failure path of their own. This gives the guarantee by structure, without any recovery code.

The obvious alternative is to remember the old values and put them back in a catch block. I decide against it because the object would still pass through mixed states while the import runs, and because the restore code has to be kept in step with every property the import touches. Another option is to have Import build a second Pkcs12, call ImportOpenssl on it and copy its properties across. That works, but it leaves ImportOpenssl itself with the CurveType problem, so the parsing has to be pulled apart anyway.

For the key structure I therefore split ImportOpenssl in two. The parsing moves to a static method, ParseOpenssl, which returns the EccKeyPair and hands back the curve type through an out parameter. Making it static matters: it has no instance to write to, so the old mistake cannot creep back in unnoticed. ImportOpenssl becomes a thin public method that calls it and then assigns CurveType and KeyPair. Its signature is unchanged, so existing callers compile as before.

The out parameter fits the switch well. Each of the four cases assigns it, and the default case throws, so the compiler can confirm that every normal return has a curve. The OID names and the curves they map to stay as they are, and so does the message for an unsupported curve. All the checks around them are still evaluated in the order they have now.

Import then uses ParseOpenssl directly instead of going through ImportOpenssl, because calling the latter would publish the key before the certificate and CA list are known to be good. The sequence is still key, certificate, CA certificates, sort, so when a file has several defects the first one reported is the same as today. The sort result is also taken into a local, which means that an exception out of X509Utils.SortCertList no longer leaves an unsorted list behind.

The loop over the native stack is better off in its own method, ReadCertList, which returns a list. It keeps the same contract: StackEmpty ends the loop normally, and any other status than Ok throws with the existing text. The key and certificate copies share a small CopyNative helper that allocates a managed array of the given length and copies into it, which is what the present lines do each time by hand. With both in place, the middle of Import reads as four decoding steps followed by four assignments.

While the loop moves, I also settle who owns each item on a failure. At present an item is freed after it has been copied, so if the allocation or the copy throws, that item is never released. Since failed imports are precisely what this work is about, the free goes into a finally block around the copy. On the normal path each item is still freed once, straight after copying. The status check stays outside that block, so a non-Ok status does not make us free a pointer that the native side may not have handed over.

The outer finally in Import keeps its role. The key, the certificate and the stack are still released there on both success and failure, and the buffer handle is still unpinned. The comment on destroying the stack refers to items being freed above, which stops being accurate once the loop lives elsewhere, so it has to point to ReadCertList. The file's opening comment also says that Import passes the key to ImportOpenssl, and that needs to describe the shared parser instead.

For callers, the only visible difference is the state after an exception. A successful Import still replaces all four properties, and a PFX without CA certificates still passes a new empty list through the sort rather than keeping the earlier entries. I can imagine code that catches a CA list error and keeps using the new key and certificate, but that would rest on an accident of ordering, and it is probably not something anyone does on purpose. It is still worth a quick check of the places that catch exceptions around Import.

Tests should pin the state after failure as well as the exception. For ImportOpenssl, load a valid P256 structure, then try a P384 one with a damaged public key part, and assert that CurveType is still P256 and KeyPair is the same instance as before. For Import, load one good PFX, then attempt one that decodes natively but carries a key on an unsupported curve, and assert that all four properties are the earlier references. If the native wrapper can be substituted, a second iterator call that returns an error status covers the CA path, and counting calls to MemoryFree shows that each copied item is released once. A plain round trip through Export and Import guards the success path.

@@ -3,8 +3,10 @@
  * password-protected PKCS#12 PFX buffer, unpacks such a buffer back into those properties, and
  * builds a TLS certificate chain from them. The key pair crosses to and from the native
  * Openssl.Instance wrapper as a DER EC private key structure that this class builds and parses
- * with Asn1: Export calls ExportOpenssl, and Import passes the decoded key to ImportOpenssl, which
- * sets CurveType and KeyPair. CurveType, KeyPair and CertificateBlob must be set before Export,
+ * with Asn1: Export calls ExportOpenssl, while Import and ImportOpenssl share ParseOpenssl, which
+ * only returns what it reads. Both import methods assign their properties after all decoding has
+ * succeeded, so a failed import leaves the object as it was.
+ * CurveType, KeyPair and CertificateBlob must be set before Export,
  * and GetTlsCertChain also needs a non-null CaCertificates, which Import fills. CA lists are
  * reordered with X509Utils.SortCertList on both export and import.
  */
@@ -28,7 +30,8 @@
         static byte[] VersionData = new byte[] { 1 };
 
         /// <summary>
-        /// Gets or sets the curve type used in the ECC private key
+        /// Gets or sets the curve type used in the ECC private key. An import replaces this value
+        /// only together with <see cref="KeyPair"/>.
         /// </summary>
         public EccCurveType CurveType
         {
@@ -163,6 +166,10 @@
         /// </summary>
         /// <param name="password">The password used to encrypt the the PFX</param>
         /// <param name="pfxBuffer">A buffer containing a PKCS#12 encoded message</param>
+        /// <remarks>
+        /// The import is all or nothing: CurveType, KeyPair, CertificateBlob and CaCertificates are
+        /// replaced together on success, and all keep their earlier values if this method throws.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Import(string password, byte[] pfxBuffer)
         {
@@ -190,46 +197,19 @@
                     throw new InvalidOperationException("Error decoding PFX file: " + status.ToString());
                 }
 
-                byte[] buffer = new byte[keyLen];
-                Marshal.Copy(key, buffer, 0, buffer.Length);
-                // Parses the decoded key and sets CurveType and KeyPair; a malformed key throws
-                // here, before CertificateBlob and CaCertificates are touched.
-                ImportOpenssl(buffer);
-
-                CertificateBlob = new byte[certLen];
-                Marshal.Copy(cert, CertificateBlob, 0, certLen);
-
-                // A new list replaces any earlier CA certificates, so entries from a previous
-                // import never carry over.
-                CaCertificates = new List<byte[]>();
-
-                while (true)
-                {
-                    IntPtr itemBuffer = IntPtr.Zero;
-                    int itemLength = 0;
-
-                    // StackEmpty marks the normal end of the list; any other non-Ok status aborts
-                    // the import.
-                    status = Openssl.Instance.CertListIteratorNext(caStack, ref itemBuffer, ref itemLength);
-                    if (status == OpensslStatus.StackEmpty)
-                    {
-                        break;
-                    }
-                    else if (status != OpensslStatus.Ok)
-                    {
-                        throw new InvalidOperationException("Error decoding CA certificates in PFX file: " + status.ToString());
-                    }
-
-                    byte[] itembuffer = new byte[itemLength];
-
-                    Marshal.Copy(itemBuffer, itembuffer, 0, itemLength);
-                    // Each item is a separate native allocation, freed as soon as it has been
-                    // copied.
-                    Openssl.Instance.MemoryFree(itemBuffer);
-                    CaCertificates.Add(itembuffer);
-                }
-
-                CaCertificates = X509Utils.SortCertList(CaCertificates);
+                // Everything is decoded into locals first, because each of these steps can throw
+                // and a throw must leave the properties as they were before the call.
+                EccCurveType curveType;
+                EccKeyPair keyPair = ParseOpenssl(CopyNative(key, keyLen), out curveType);
+                byte[] certificateBlob = CopyNative(cert, certLen);
+                List<byte[]> caCertificates = X509Utils.SortCertList(ReadCertList(caStack));
+
+                // Decoding is complete, so all four properties are replaced together. The CA list
+                // is always a new one, so entries from a previous import never carry over.
+                CurveType = curveType;
+                KeyPair = keyPair;
+                CertificateBlob = certificateBlob;
+                CaCertificates = caCertificates;
             }
             finally
             {
@@ -243,8 +223,8 @@
                 }
                 if (caStack != IntPtr.Zero)
                 {
-                    // Items handed out by the iterator were freed one by one above; only the stack
-                    // itself is destroyed here.
+                    // Items handed out by the iterator are freed one by one in ReadCertList; only
+                    // the stack itself is destroyed here.
                     Openssl.Instance.CertListDestroy(caStack);
                 }
 
@@ -312,8 +292,29 @@
         /// Imports an openssl formatted EC private key in DER format
         /// </summary>
         /// <param name="buffer">An openssl encodeed EC private key structure</param>
+        /// <remarks>
+        /// CurveType and KeyPair are replaced together on success, and both keep their earlier
+        /// values if this method throws.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ImportOpenssl(byte[] buffer)
+        {
+            EccCurveType curveType;
+            EccKeyPair keyPair = ParseOpenssl(buffer, out curveType);
+
+            CurveType = curveType;
+            KeyPair = keyPair;
+        }
+
+        /// <summary>
+        /// Parses an openssl formatted EC private key in DER format. This method is static so that
+        /// it cannot change any property while the structure is still being checked.
+        /// </summary>
+        /// <param name="buffer">An openssl encoded EC private key structure</param>
+        /// <param name="curveType">Receives the curve type named in the structure</param>
+        /// <returns>The key pair held in the structure</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static EccKeyPair ParseOpenssl(byte[] buffer, out EccCurveType curveType)
         {
             Asn1 asn1 = new Asn1(buffer);
             // Exactly four children are required, so a structure without the curve or public key
@@ -350,16 +351,16 @@
             switch (curveOid.Name)
             {
             case "1.2.840.10045.3.1.1":
-                CurveType = EccCurveType.P192;
+                curveType = EccCurveType.P192;
                 break;
             case "1.3.132.0.33":
-                CurveType = EccCurveType.P224;
+                curveType = EccCurveType.P224;
                 break;
             case "1.2.840.10045.3.1.7":
-                CurveType = EccCurveType.P256;
+                curveType = EccCurveType.P256;
                 break;
             case "1.3.132.0.34":
-                CurveType = EccCurveType.P384;
+                curveType = EccCurveType.P384;
                 break;
             default:
                 throw new InvalidOperationException("Curve type specified in p12 message is not supported.");
@@ -384,9 +385,9 @@
             int keyLen = (publicNode.Length - 2) / 2;
             EccPublicKey publicKey = new EccPublicKey(publicNode.Buffer, publicNode.Offset + 2, keyLen, publicNode.Buffer, publicNode.Offset + 2 + keyLen, keyLen);
 
-            // KeyPair is replaced only after every node has passed its checks, while CurveType was
-            // already set above, so a later failure can leave CurveType changed.
-            KeyPair = new EccKeyPair(privateKey, publicKey);
+            // Reached only after every node has passed its checks; the caller decides when to
+            // store the key pair and its curve type.
+            return new EccKeyPair(privateKey, publicKey);
         }
 
         /// <summary>
@@ -429,5 +430,62 @@
 
             return certChain;
         }
+
+        /// <summary>
+        /// Copies a native buffer into a new managed array. The native buffer is not freed.
+        /// </summary>
+        /// <param name="source">Address of the native buffer</param>
+        /// <param name="length">Number of bytes to copy</param>
+        /// <returns>A managed copy of the native buffer</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static byte[] CopyNative(IntPtr source, int length)
+        {
+            byte[] copy = new byte[length];
+            Marshal.Copy(source, copy, 0, length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads all certificates from a native certificate stack. The stack itself stays owned by
+        /// the caller.
+        /// </summary>
+        /// <param name="certStack">Native stack returned by the PFX decoder</param>
+        /// <returns>A new list with a managed copy of each certificate, in stack order</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<byte[]> ReadCertList(IntPtr certStack)
+        {
+            List<byte[]> certificates = new List<byte[]>();
+
+            while (true)
+            {
+                IntPtr itemBuffer = IntPtr.Zero;
+                int itemLength = 0;
+
+                // StackEmpty marks the normal end of the list; any other non-Ok status aborts the
+                // import.
+                OpensslStatus status = Openssl.Instance.CertListIteratorNext(certStack, ref itemBuffer, ref itemLength);
+                if (status == OpensslStatus.StackEmpty)
+                {
+                    return certificates;
+                }
+                else if (status != OpensslStatus.Ok)
+                {
+                    throw new InvalidOperationException("Error decoding CA certificates in PFX file: " + status.ToString());
+                }
+
+                // Each item is a separate native allocation, freed here even if copying it fails.
+                try
+                {
+                    certificates.Add(CopyNative(itemBuffer, itemLength));
+                }
+                finally
+                {
+                    if (itemBuffer != IntPtr.Zero)
+                    {
+                        Openssl.Instance.MemoryFree(itemBuffer);
+                    }
+                }
+            }
+        }
     }
 }
